getDeployment builds both portlet descriptor layouts by reusing three scratch variables, xml_Theme, xml_Locale and xml_Title, for dozens of unrelated elements. Their names say nothing about what they hold at any given moment. The block that maps the "User" action set to all authenticated portal users is also copied word for word into both API branches. This makes the method hard to follow and easy to break when someone changes one layout. I want the descriptor branches rebuilt so every element has a meaningful home and the role mapping exists once. The XML produced for every combination of arguments must stay exactly the same.

Today the method declares xml_Theme, xml_Locale and xml_Title near the top and reuses them everywhere. In the IBM_PORTLET_API branch, xml_Theme holds the portlet-app-name, then the generic portlet's portlet-name, then "cache", "allows" and "supports". Inside the command loop it holds portlet-app-name, portlet-name, default-locale, the XMLAccess portlet-app entry and each "language" block. xml_Locale moves through expires, shared, maximized, minimized, markup, access-control and the four localized texts. The JSR168_PORTLET_API branch does the same with portlet-name, display-name, portlet-class, expiration-cache, supports, supported-locale, portlet-info and portlet-preferences. The comment at the declarations explains why this works: reassigning a holder after addNode leaves the earlier node attached. It is still a trap. To know what any xml_Theme line touches, a reader has to trace back to the last assignment. Moving a block can silently attach children to the wrong parent.

The second weakness is plain duplication. The IBM branch builds a "portlet-app" XMLAccess entry per concrete application. The JSR168 branch builds one keyed by JSR168_PORTLET_CLASS. Both contain the same sixteen lines: action update, active true, uid, an access-control child, a role with actionset "User" and update "set", and a mapping for "all authenticated portal users" as a USER_GROUP. Only the uid differs. If the mapping ever has to change, someone has to find and change both copies, and one branch would drift if they missed the other.

I want a restructure, not a behaviour change. The acceptance test is that the serialized descriptor and deployment request are identical before and after, for both API values and with mkXMLAccess both true and false. The existing test calls getDeployment with "Prod", "en" and the locales "en" and "fr". Its results must not move at all.

For the duplicated role mapping, the natural shape is a private builder that takes the uid and returns the finished portlet-app entry. The IBM loop adds it to xml_WebApp with ibmClass, and the JSR168 block adds it with JSR168_PORTLET_CLASS. It sets the attributes in the same order the copies use today: action, active, uid on the entry; actionset, update on the role; subjectid, subjecttype, update on the mapping. That way attribute order in the output cannot shift even if the serializer keeps insertion order. The local xml_Mapping in each branch disappears with the copies.

For the scratch holders, most uses follow one three-line pattern: construct a node by name, call setFirstContent, add it to a parent. A tiny builder that returns a named node with its first content set collapses these to one readable line at the point where the child is added. The parent is then always the variable named on the left of addNode, never a holder whose meaning depends on history. The nodes that have children of their own get named locals instead: cache, allows, supports, markup, language, the language-tagged display-name, supported-locale, portlet-info and portlet-preferences. Element-only leaves like maximized, minimized and view are added as fresh nodes directly.

I considered two other options. One was simply renaming the three holders. That would still leave one variable standing for many elements. The other was splitting getDeployment into one private method per API branch. That moves far more code than the problem needs, and the XMLAccess nodes would have to be passed around. The skin and theme entries of the deployment request stay as they are, still using the three holders. That block is short, self-contained and already well commented. The comment at the declarations needs correcting so it says the holders now serve only that block.

Some details need care to keep the output byte-identical. supported-locale uses setContent, not setFirstContent, so it must not go through the new builder. It keeps an explicit node with setContent. In the JSR168 per-locale display-name, the current code sets xml:lang, adds the node, and only then sets its content. In the IBM loop, the portlet-app entry is added to the web-app before its children are built. The existing comment on the web-app already relies on addNode keeping a reference, since the node is modified after being attached. So building a node fully before adding it, or setting content before the attribute, probably yields the same tree. Attributes and content are separate parts of a node, so their relative timing should not matter. The test comparing old and new output is what really pins this down.

The order of calls on aDesc also stays the same. In each language block, title, short help, long help and keywords are still queried in that order, with the same third arguments: commands[i] for the first two and an empty string for the last two. The JSR168 short-title and keywords still pass null and are skipped when the result is null. I am not touching the MinWidth and MinHeight logic or the "150" fallback, because they are not part of this restructure.

Child order matters because both descriptor formats are schema-ordered. The JSR168 comment lists the sequence: portlet-name, display names, portlet-class, init-params, expiration-cache, supports, supported-locale, portlet-info, portlet-preferences. Each replacement line adds its child at the same position its three-line predecessor did, so that comment stays true. In the IBM generic portlet the order remains portlet-name, cache (expires 0, shared NO), allows (maximized, minimized), supports (markup html with view).

C# scoping needs attention, because a local in a nested block may not share a name with one in an enclosing block. The IBM branch's cache, allows, supports and markup locals live in the IBM if-block. The JSR168 supports local lives inside its command loop, in a sibling block, so reusing the name is legal. The per-locale display-name local has a name distinct from anything in the enclosing loop body. The default display-name is built inline with the new builder, so it needs no local at all.

Example one uses portletapi 2 and mkXMLAccess true, with a single command "B" carrying a Portlet property and locales "en" and "fr". Today the web-app gets uid JSR168_PORTLET_CLASS + ".webmod", one portlet-app entry with uid JSR168_PORTLET_CLASS and the User/all-authenticated mapping, and the portlet "B" with portlet-name B. It then gets an untagged display-name and two tagged ones for "en" and "fr", portlet-class, init-params, expiration-cache 0, supports with text/html and view, two supported-locale entries, portlet-info, and portlet-preferences holding MinHeight 150 if no property is set. After the restructure the same elements appear in the same order with the same values. The only difference is that the portlet-app entry comes from the shared builder.

Example two uses portletapi 1 with commands A (no Portlet) and B (Portlet). Today B yields the concrete-portlet-app uid IBM_PORTLET_CLASS + ".2", and with mkXMLAccess true an XMLAccess portlet-app entry with that same uid. Afterwards the builder receives ibmClass, which is still IBM_PORTLET_CLASS + ".2", so the gap in numbering and the matching uids are unchanged. With mkXMLAccess false, xml_Deployment stays null, the builder is never called, and the second and third elements of the returned array are still null.

A test should serialize all three returned nodes for portletapi 1 and 2, with mkXMLAccess true and false, and with installTheme set. It should compare them against output captured from the current code. It should also assert that exactly one portlet-app access entry exists under the web-app in the JSR168 case, and one per Portlet-marked command in the IBM case, each with the User action set and the all-authenticated USER_GROUP mapping. A value of portletapi matching neither constant should still return null as the first element.

@@ -65,9 +65,11 @@
 												 System.Boolean installTheme,
                                                  System.Int32 portletapi)
         {
-            // The xml_Theme, xml_Locale and xml_Title variables declared here are reused as
-            // scratch holders for many unrelated elements. Reassigning one after addNode leaves
-            // the earlier node attached to its parent, so each reuse starts a new element.
+            // The xml_Theme, xml_Locale and xml_Title variables declared here are scratch holders
+            // for the skin and theme entries of the deployment request only. Reassigning one after
+            // addNode leaves the earlier node attached to its parent, so each reuse starts a new
+            // element. The descriptor branches build every element through a named local or
+            // through createTextNode, so no element there depends on a shared holder.
             CATXMLNode xml_Resp = null;
             CATXMLNode xml_Deployment=null;
             CATXMLNode xml_WarFile=null;
@@ -153,9 +155,7 @@
 				if (xml_Deployment != null) xml_WebApp.setAttr("uid", IBM_PORTLET_CLASS);
                 xml_Portlets.setAttr("major-version", "1");
                 xml_Portlets.setAttr("minor-version", "0");
-                xml_Theme = new CATXMLNode("portlet-app-name");
-                xml_Theme.setFirstContent(APPLICATION_NAME);
-                xml_Portlets.addNode(xml_Theme);
+                xml_Portlets.addNode(createTextNode("portlet-app-name", APPLICATION_NAME));
 
                 // The one abstract portlet that every concrete portlet below points to through
                 // href "#" + GENERIC_PORTLET_ID. It declares no caching (expires 0, not shared),
@@ -166,30 +166,21 @@
                 xml_GenericPortlet.setAttr("major-version", "1");
                 xml_GenericPortlet.setAttr("minor-version", "0");
                 xml_Portlets.addNode(xml_GenericPortlet);
-                xml_Theme = new CATXMLNode("portlet-name");
-                xml_Theme.setFirstContent(GENERIC_PORTLET_ID);
-                xml_GenericPortlet.addNode(xml_Theme);
-                xml_Theme = new CATXMLNode("cache");
-                xml_GenericPortlet.addNode(xml_Theme);
-                xml_Locale = new CATXMLNode("expires");
-                xml_Locale.setFirstContent("0");
-                xml_Theme.addNode(xml_Locale);
-                xml_Locale = new CATXMLNode("shared");
-                xml_Locale.setFirstContent("NO");
-                xml_Theme.addNode(xml_Locale);
-                xml_Theme = new CATXMLNode("allows");
-                xml_GenericPortlet.addNode(xml_Theme);
-                xml_Locale = new CATXMLNode("maximized");
-                xml_Theme.addNode(xml_Locale);
-                xml_Locale = new CATXMLNode("minimized");
-                xml_Theme.addNode(xml_Locale);
-                xml_Theme = new CATXMLNode("supports");
-                xml_GenericPortlet.addNode(xml_Theme);
-                xml_Locale = new CATXMLNode("markup");
-                xml_Locale.setAttr("name", "html");
-                xml_Theme.addNode(xml_Locale);
-                xml_Title = new CATXMLNode("view");
-                xml_Locale.addNode(xml_Title);
+                xml_GenericPortlet.addNode(createTextNode("portlet-name", GENERIC_PORTLET_ID));
+                CATXMLNode xml_Cache = new CATXMLNode("cache");
+                xml_GenericPortlet.addNode(xml_Cache);
+                xml_Cache.addNode(createTextNode("expires", "0"));
+                xml_Cache.addNode(createTextNode("shared", "NO"));
+                CATXMLNode xml_Allows = new CATXMLNode("allows");
+                xml_GenericPortlet.addNode(xml_Allows);
+                xml_Allows.addNode(new CATXMLNode("maximized"));
+                xml_Allows.addNode(new CATXMLNode("minimized"));
+                CATXMLNode xml_Supports = new CATXMLNode("supports");
+                xml_GenericPortlet.addNode(xml_Supports);
+                CATXMLNode xml_Markup = new CATXMLNode("markup");
+                xml_Markup.setAttr("name", "html");
+                xml_Supports.addNode(xml_Markup);
+                xml_Markup.addNode(new CATXMLNode("view"));
                 
                 // Both null arguments are passed straight through. Every command in the returned
                 // list is then filtered by its own "Portlet" property.
@@ -213,18 +204,12 @@
                     CATXMLNode xml_App = new CATXMLNode("concrete-portlet-app");
                     xml_App.setAttr("uid", ibmClass);
                     xml_Resp.addNode(xml_App);
-                    xml_Theme = new CATXMLNode("portlet-app-name");
-                    xml_Theme.setFirstContent(APPLICATION_NAME);
-                    xml_App.addNode(xml_Theme);
+                    xml_App.addNode(createTextNode("portlet-app-name", APPLICATION_NAME));
                     CATXMLNode xml_Portlet = new CATXMLNode("concrete-portlet");
                     xml_Portlet.setAttr("href", "#" + GENERIC_PORTLET_ID);
                     xml_App.addNode(xml_Portlet);
-                    xml_Theme = new CATXMLNode("portlet-name");
-                    xml_Theme.setFirstContent(commands[i]);
-                    xml_Portlet.addNode(xml_Theme);
-                    xml_Theme = new CATXMLNode("default-locale");
-                    xml_Theme.setFirstContent(defLocale);
-                    xml_Portlet.addNode(xml_Theme);
+                    xml_Portlet.addNode(createTextNode("portlet-name", commands[i]));
+                    xml_Portlet.addNode(createTextNode("default-locale", defLocale));
 
                     // In the IBM_PORTLET_API branch, each concrete application gets its own
                     // portlet-app entry under the web-app. That entry maps the "User" action set
@@ -232,22 +217,7 @@
                     // concrete-portlet-app uid.
                     if (xml_Deployment != null)
                     {
-                        xml_Theme = new CATXMLNode("portlet-app");
-                        xml_Theme.setAttr("action", "update");
-                        xml_Theme.setAttr("active", "true");
-                        xml_Theme.setAttr("uid", ibmClass);
-                        xml_WebApp.addNode(xml_Theme);
-                        xml_Locale = new CATXMLNode("access-control");
-                        xml_Theme.addNode(xml_Locale);
-                        xml_Title = new CATXMLNode("role");
-                        xml_Locale.addNode(xml_Title);
-                        xml_Title.setAttr("actionset", "User");
-                        xml_Title.setAttr("update", "set");
-                        CATXMLNode xml_Mapping = new CATXMLNode("mapping");
-                        xml_Title.addNode(xml_Mapping);
-                        xml_Mapping.setAttr("subjectid", "all authenticated portal users");
-                        xml_Mapping.setAttr("subjecttype", "USER_GROUP");
-                        xml_Mapping.setAttr("update", "set");
+                        xml_WebApp.addNode(createWP_PortletAppAccess(ibmClass));
                     }
 
                     // Writes one "language" block per locale. Title and short title pass the
@@ -255,29 +225,25 @@
                     // empty string.
                     for (System.Int32 j = 0; j < locales.Length; ++j)
                     {
-                        xml_Theme = new CATXMLNode("language");
-                        xml_Theme.setAttr("locale", locales[j]);
-                        xml_Portlet.addNode(xml_Theme);
-                        xml_Locale = new CATXMLNode("title");
-                        xml_Locale.setFirstContent(aDesc.getCommandTitle(commands[i],
-                                                                          locales[j],
-                                                                          commands[i]));
-                        xml_Theme.addNode(xml_Locale);
-                        xml_Locale = new CATXMLNode("title-short");
-                        xml_Locale.setFirstContent(aDesc.getCommandShortHelp(commands[i],
-                                                                              locales[j],
-                                                                              commands[i]));
-                        xml_Theme.addNode(xml_Locale);
-                        xml_Locale = new CATXMLNode("description");
-                        xml_Locale.setFirstContent(aDesc.getCommandLongHelp(commands[i],
-                                                                             locales[j],
-                                                                             ""));
-                        xml_Theme.addNode(xml_Locale);
-                        xml_Locale = new CATXMLNode("keywords");
-                        xml_Locale.setFirstContent(aDesc.getCommandKeyWords(commands[i],
-                                                                             locales[j],
-                                                                             ""));
-                        xml_Theme.addNode(xml_Locale);
+                        CATXMLNode xml_Language = new CATXMLNode("language");
+                        xml_Language.setAttr("locale", locales[j]);
+                        xml_Portlet.addNode(xml_Language);
+                        xml_Language.addNode(createTextNode("title",
+                                             aDesc.getCommandTitle(commands[i],
+                                                                   locales[j],
+                                                                   commands[i])));
+                        xml_Language.addNode(createTextNode("title-short",
+                                             aDesc.getCommandShortHelp(commands[i],
+                                                                       locales[j],
+                                                                       commands[i])));
+                        xml_Language.addNode(createTextNode("description",
+                                             aDesc.getCommandLongHelp(commands[i],
+                                                                      locales[j],
+                                                                      "")));
+                        xml_Language.addNode(createTextNode("keywords",
+                                             aDesc.getCommandKeyWords(commands[i],
+                                                                      locales[j],
+                                                                      "")));
                     }
                     // The dialog name is written as the StartCommand config-param without any null
                     // test.
@@ -330,22 +296,7 @@
 				// written, keyed by JSR168_PORTLET_CLASS, however many portlets follow.
 				if (xml_Deployment != null) {
 					xml_WebApp.setAttr("uid", JSR168_PORTLET_CLASS + ".webmod");
-					xml_Theme = new CATXMLNode("portlet-app");
-					xml_Theme.setAttr("action", "update");
-					xml_Theme.setAttr("active", "true");
-					xml_Theme.setAttr("uid", JSR168_PORTLET_CLASS);
-					xml_WebApp.addNode(xml_Theme);
-					xml_Locale = new CATXMLNode("access-control");
-					xml_Theme.addNode(xml_Locale);
-					xml_Title = new CATXMLNode("role");
-					xml_Locale.addNode(xml_Title);
-					xml_Title.setAttr("actionset", "User");
-					xml_Title.setAttr("update", "set");
-					CATXMLNode xml_Mapping = new CATXMLNode("mapping");
-					xml_Title.addNode(xml_Mapping);
-					xml_Mapping.setAttr("subjectid", "all authenticated portal users");
-					xml_Mapping.setAttr("subjecttype", "USER_GROUP");
-					xml_Mapping.setAttr("update", "set");
+					xml_WebApp.addNode(createWP_PortletAppAccess(JSR168_PORTLET_CLASS));
 				}
                 System.String[] commands = aDesc.getAllCommandsWithInfo( null, null );
 
@@ -365,31 +316,24 @@
                     // the order of the emitted elements.
                     CATXMLNode xml_Portlet = new CATXMLNode("portlet");
                     xml_Resp.addNode(xml_Portlet);
-                    xml_Theme = new CATXMLNode("portlet-name");
-                    xml_Theme.setFirstContent(commands[i]);
-                    xml_Portlet.addNode(xml_Theme);
+                    xml_Portlet.addNode(createTextNode("portlet-name", commands[i]));
                     // The display-name without xml:lang uses defLocale. The loop below then adds
                     // one language-tagged display-name per entry in locales.
-                    xml_Theme = new CATXMLNode("display-name");
-                    xml_Theme.setFirstContent(aDesc.getCommandTitle( 
-                                              commands[i], 
-                                              defLocale, 
-                                              commands[i] ));
-                    xml_Portlet.addNode(xml_Theme);
+                    xml_Portlet.addNode(createTextNode("display-name",
+                                        aDesc.getCommandTitle(commands[i],
+                                                              defLocale,
+                                                              commands[i])));
 
                     for (System.Int32 j = 0; j < locales.Length; ++j)
                     {
-                        xml_Theme = new CATXMLNode("display-name");
-                        xml_Theme.setAttr("xml:lang", locales[j]);
-                        xml_Portlet.addNode(xml_Theme);
-                        xml_Theme.setFirstContent(aDesc.getCommandTitle( 
-                                                  commands[i], 
-                                                  locales[j], 
-                                                  commands[i] ));
-                    }
-                    xml_Theme = new CATXMLNode("portlet-class");
-                    xml_Theme.setFirstContent(JSR168_PORTLET_CLASS);
-                    xml_Portlet.addNode(xml_Theme);
+                        CATXMLNode xml_LangName = createTextNode("display-name",
+                                                  aDesc.getCommandTitle(commands[i],
+                                                                        locales[j],
+                                                                        commands[i]));
+                        xml_LangName.setAttr("xml:lang", locales[j]);
+                        xml_Portlet.addNode(xml_LangName);
+                    }
+                    xml_Portlet.addNode(createTextNode("portlet-class", JSR168_PORTLET_CLASS));
 
                     // Every portlet gets the same wps.markup and Environment init-params.
                     // environmentName is read only in this branch.
@@ -414,30 +358,25 @@
                     {
                         xml_Portlet.addNode(createWP_JSR168_InitParam("Document", defaultDoc));
                     }
-                    xml_Theme = new CATXMLNode("expiration-cache");
-                    xml_Theme.setFirstContent("0");
-                    xml_Portlet.addNode(xml_Theme);
-                    xml_Theme = new CATXMLNode("supports");
-                    xml_Locale = new CATXMLNode("mime-type");
-                    xml_Locale.setFirstContent("text/html");
-                    xml_Theme.addNode(xml_Locale);
-                    xml_Locale = new CATXMLNode("portlet-mode");
-                    xml_Locale.setFirstContent("view");
-                    xml_Theme.addNode(xml_Locale);
-                    xml_Portlet.addNode(xml_Theme);
-
+                    xml_Portlet.addNode(createTextNode("expiration-cache", "0"));
+                    CATXMLNode xml_Supports = new CATXMLNode("supports");
+                    xml_Supports.addNode(createTextNode("mime-type", "text/html"));
+                    xml_Supports.addNode(createTextNode("portlet-mode", "view"));
+                    xml_Portlet.addNode(xml_Supports);
+
+                    // supported-locale keeps setContent rather than setFirstContent, so it is
+                    // not built through createTextNode.
                     for (System.Int32 j = 0; j < locales.Length; ++j)
                     {
-                        xml_Theme = new CATXMLNode("supported-locale");
-                        xml_Theme.setContent(locales[j]);
-                        xml_Portlet.addNode(xml_Theme);
-                    }
-                    xml_Theme = new CATXMLNode("portlet-info");
-                    xml_Locale = new CATXMLNode("title");
-                    xml_Locale.setFirstContent(aDesc.getCommandTitle(commands[i],
-                                                                      defLocale,
-                                                                      commands[i]));
-                    xml_Theme.addNode(xml_Locale);
+                        CATXMLNode xml_SupportedLocale = new CATXMLNode("supported-locale");
+                        xml_SupportedLocale.setContent(locales[j]);
+                        xml_Portlet.addNode(xml_SupportedLocale);
+                    }
+                    CATXMLNode xml_Info = new CATXMLNode("portlet-info");
+                    xml_Info.addNode(createTextNode("title",
+                                     aDesc.getCommandTitle(commands[i],
+                                                           defLocale,
+                                                           commands[i])));
                     // Here null is passed as the third argument and the result is tested. The
                     // short-title and keywords elements are therefore left out when these calls
                     // return null.
@@ -446,25 +385,21 @@
                                                                    null);
                     if (tmp != null)
                     {
-                        xml_Locale = new CATXMLNode("short-title");
-                        xml_Locale.setFirstContent(tmp);
-                        xml_Theme.addNode(xml_Locale);
+                        xml_Info.addNode(createTextNode("short-title", tmp));
                     }
                     tmp = aDesc.getCommandKeyWords(commands[i],
                                                     defLocale,
                                                     null);
                     if (tmp != null)
                     {
-                        xml_Locale = new CATXMLNode("keywords");
-                        xml_Locale.setFirstContent(tmp);
-                        xml_Theme.addNode(xml_Locale);
-                    }
-                    xml_Portlet.addNode(xml_Theme);
+                        xml_Info.addNode(createTextNode("keywords", tmp));
+                    }
+                    xml_Portlet.addNode(xml_Info);
 
                     // The preferences element is always added, even when it ends up holding only
                     // MinHeight. MinHeight falls back to "150" exactly as in the IBM_PORTLET_API
                     // branch.
-                    xml_Theme = new CATXMLNode("portlet-preferences");
+                    CATXMLNode xml_Preferences = new CATXMLNode("portlet-preferences");
                     System.String minWidth = aDesc.getCommandProperty( 
                                              null, 
                                              commands[i], 
@@ -475,14 +410,14 @@
                                               "Portlet.MinHeight" );
                     if (minWidth != null)
                     {
-                        xml_Theme.addNode(createWP_JSR168_PortletPref("MinWidth", minWidth));
+                        xml_Preferences.addNode(createWP_JSR168_PortletPref("MinWidth", minWidth));
                     }
                     if (null == minHeight) minHeight = "150";
                     if (minHeight != null)
                     {
-                        xml_Theme.addNode(createWP_JSR168_PortletPref("MinHeight", minHeight));
-                    }
-                    xml_Portlet.addNode(xml_Theme);
+                        xml_Preferences.addNode(createWP_JSR168_PortletPref("MinHeight", minHeight));
+                    }
+                    xml_Portlet.addNode(xml_Preferences);
                 }
             }
 
@@ -543,6 +478,43 @@
         }
         
         /// <summary>
+        /// Returns a node with the given name whose first content is the given text. This is the
+        /// building block for every leaf element with text in the descriptor branches.
+        /// </summary>
+        private static CATXMLNode createTextNode(System.String iName,
+                                                 System.String iContent)
+        {
+            CATXMLNode xml_Node = new CATXMLNode(iName);
+            xml_Node.setFirstContent(iContent);
+            return xml_Node;
+        }
+
+        /// <summary>
+        /// Returns an active "portlet-app" update entry for the deployment request, with the given
+        /// uid. Its access control maps the "User" action set to all authenticated portal users.
+        /// Both API branches use it, so the mapping is written the same way in each.
+        /// </summary>
+        private static CATXMLNode createWP_PortletAppAccess(System.String iUid)
+        {
+            CATXMLNode xml_App = new CATXMLNode("portlet-app");
+            xml_App.setAttr("action", "update");
+            xml_App.setAttr("active", "true");
+            xml_App.setAttr("uid", iUid);
+            CATXMLNode xml_Access = new CATXMLNode("access-control");
+            xml_App.addNode(xml_Access);
+            CATXMLNode xml_Role = new CATXMLNode("role");
+            xml_Access.addNode(xml_Role);
+            xml_Role.setAttr("actionset", "User");
+            xml_Role.setAttr("update", "set");
+            CATXMLNode xml_Mapping = new CATXMLNode("mapping");
+            xml_Role.addNode(xml_Mapping);
+            xml_Mapping.setAttr("subjectid", "all authenticated portal users");
+            xml_Mapping.setAttr("subjecttype", "USER_GROUP");
+            xml_Mapping.setAttr("update", "set");
+            return xml_App;
+        }
+
+        /// <summary>
         /// Overwrites the static host name for every later getDeployment call. Passing null turns
         /// the proxy.servlet.url parameter off again.
         /// </summary>
